The upsell window judges its load by whatever any frame of the page reports. An embedded frame that fails can close a healthy window, and one that finishes can pass for the whole page. A page that fails before any content arrives is noticed only by the 15-second timeout. Pages opened inside the window afterwards show no progress.

The page itself should decide the outcome: a real failure closes the window without waiting for the timeout, and a load merely replaced by another does not count as one. The spinner should run for every page, and a load already given up on must not start late.

LoadRequest creates a spinner, starts it, and then learns how the load went from three events on the view. FailedLoadWithError sets the completion source to false, FinishedLoad sets it to true, and CommitedLoad stops and disposes the spinner. The continuation behind StartWithTimeout reads that completion source and closes the window unless it completed with true.

The weakness is that none of the three handlers looks at the event arguments. WebKit raises these events once per frame, not once per page, so a frame embedded in the page speaks with the same authority as the page. The first report wins, because TrySetResult ignores every later one.

Take a page with one embedded frame whose load breaks after its content has started to arrive, while the page itself is fine. Today FailedLoadWithError fires for the embedded frame and the completion source becomes false. The test in the continuation is then not (completed and true), which is true, so the token is cancelled and the window closes. With the frame checked first, that event returns early, the page's own FinishedLoad later sets true, and the window stays open.

The opposite mistake is just as possible. If the embedded frame finishes first, the completion source is true while the page is still loading, and a later failure of the page changes nothing. The timeout is also disarmed, since the continuation only asks whether the result is true. Checking the frame repairs both directions with the same condition.

The second gap is timing. WebKit reports a failure before any content is committed, such as a refused connection or a name that does not resolve, through FailedProvisionalLoad, and nothing among these handlers subscribes to it. With a refused connection, the completion source stays unset until the 15 seconds given to StartWithTimeout run out, and the user watches a spinner for a page that has already failed. Subscribing to that event as well sets false as soon as the failure is known. How promptly the continuation then runs depends on StartWithTimeout, which probably waits on the completion source it is handed; that is worth confirming.

Listening to earlier failures brings one trap. When a page redirects by script, or the user follows a link before the page has finished, WebKit cancels the load under way and reports NSUrlError.Cancelled, which is -999 in the URL error domain. Counting that as a failure would close the window at the moment the replacement starts. I therefore treat a cancelled load as no verdict: the spinner stops, the completion source is left alone, and the replacement load decides.

That applies to FailedLoadWithError too, where a cancelled load counts as failed today. If the cancelled load has no successor, nothing completes the source and the timeout still closes the window, so the exemption cannot leave the first load hanging. I compare the domain as well as the code, because an error number means little without its domain.

The third gap is the spinner's life. CommitedLoad disposes it on the first commit from any frame, so it cannot return for a page opened later inside the window, and every later commit acts on an object that is already disposed. I keep the spinner alive and drive it from the main frame: StartedProvisionalLoad starts it, while CommitedLoad and either kind of failure stop it. Stopping at commit keeps the present intent that the spinner disappears once content arrives, before the whole load has finished.

LoadRequest still starts the spinner itself before any page is requested, because fetching the link and setting cookies take time and no load event exists yet. When the first provisional load begins, the tracker starts it again, which should be harmless on an indicator that is already turning. A cancelled load stops it, and as far as I know WebKit reports that cancellation before it announces the replacement, so the spinner returns with the new page.

I put this in a small nested class rather than in more lambdas inside LoadRequest. Five subscriptions now share a frame check and a failure rule, and spelling those out inline would bury the cookie and timeout steps. The class receives the spinner and the completion source, so StartWithTimeout keeps exactly the argument it gets now. Creating it within LoadRequest also keeps its state tied to that call, as the locals are at present.

Frames are compared by Handle rather than by managed reference. What matters is whether both wrappers stand for the same native frame, and Handle says so directly without relying on how the binding hands out wrapper objects.

One related loose end sits in the background task. When the window is given up on, the continuation calls cts.Cancel, but the finally block requests the page without looking at the token. If setting cookies takes 20 seconds, the continuation asks for the window to close at 15 and the page is still requested afterwards. Now that every started load turns the spinner on, that would also restart progress in a view on its way out. Checking the token inside the main-thread callback prevents it. A cookie error alone still leads to the page being requested, as it does now.

Only the first page should be able to close the window through this path. Once it has finished, the completion source is settled, so a later page that fails merely stops the spinner and the window remains. The time limit likewise covers the first load alone. The program builds the view from its view model and relies on the window size constants and the close notification; none of those change, so its callers need no adjustment.

A test should drive the events with a main frame and an embedded one. It should pin that an embedded failure or finish leaves the completion source unset, that a provisional failure of the main frame sets false, that -999 in the URL error domain sets nothing, and that a later finish then sets true. It should also check that a second main-frame load starts and stops the spinner again, and that cancelling the token before the cookies are set means no request goes out. The real ordering of cancel and restart is best checked by hand against a page that redirects by script.

@@ -1,9 +1,10 @@
 /*
- * Hosts a web page in a WebView sized for its own window, shows a spinner while the page loads,
- * and closes the window by posting a notification if loading fails or runs too long. LoadRequest
+ * Hosts a web page in a WebView sized for its own window, shows a spinner while a page loads, and
+ * closes the window by posting a notification if the first load fails or runs too long. LoadRequest
  * first fetches the link from the view model and sets its cookies on a background task, then loads
- * the page on the main thread. A completion source, set by the load events, tells the timeout
- * continuation whether the page finished. A nested policy delegate asks the view model how to
+ * the page on the main thread. A nested tracker follows the load events of the main frame only: it
+ * runs the spinner for every page and sets a completion source that tells the timeout continuation
+ * whether the first page finished. A nested policy delegate asks the view model how to
  * handle each navigation: keep it in the view, open it externally, cancel it, or close the window.
  */
 using AppKit;
@@ -47,6 +48,10 @@
             _viewModel = viewModel;
         }
 
+        /// <summary>
+        /// Starts loading the first page. The window is closed if that page fails or does not
+        /// finish in time; pages opened from it afterwards only run the spinner.
+        /// </summary>
         public void LoadRequest()
         {
             // No back/forward history is kept, so the page cannot be navigated back through.
@@ -64,25 +69,15 @@
             };
 
             AddSubview(spinner);
+
+            // Started here, before any load event, so that it also covers fetching the link and
+            // setting the cookies.
             spinner.StartAnimation(this);
 
             var viewFrameLoadComplete = new TaskCompletionSource<bool>();
 
-            // attach below two events to handle timeout from webview frame
-            FailedLoadWithError += (s, e) => viewFrameLoadComplete.TrySetResult(false);
-
-            // TrySetResult lets only the first of FailedLoadWithError or FinishedLoad set the
-            // result, and true marks a successful load.
-            FinishedLoad += (s, e) => viewFrameLoadComplete.TrySetResult(true);
-
-            // The spinner goes away once the first content is committed, before the whole load has
-            // finished.
-            CommitedLoad += (s, e) =>
-            {
-                // happens on main thread
-                spinner.StopAnimation(this);
-                spinner.Dispose();
-            };
+            // From here on the tracker runs the spinner and sets the result of the first load.
+            new PageLoadTracker(spinner, viewFrameLoadComplete).Attach(this);
 
             var cts = new CancellationTokenSource();
 
@@ -103,19 +98,26 @@
                 finally
                 {
                     // The page is requested from finally, so it loads even if setting cookies
-                    // threw; the WebView is touched only on the main thread.
-                    InvokeOnMainThread(() => MainFrame.LoadRequest(new NSUrlRequest(new NSUrl(url))));
+                    // threw; the WebView is touched only on the main thread. Nothing is requested
+                    // once the load has been given up on and the window is closing.
+                    InvokeOnMainThread(() =>
+                    {
+                        if (!cts.IsCancellationRequested)
+                        {
+                            MainFrame.LoadRequest(new NSUrlRequest(new NSUrl(url)));
+                        }
+                    });
                 }
             }, cts.Token);
 
-            // safety, if the view frame takes too long to load, close the window
+            // safety, if the first page takes too long to load, close the window
             // it may take upto 15 secs in worst case, for the view to load and fire the upsell dialog
             loadTask.StartWithTimeout(viewFrameLoadComplete, TimeSpan.FromSeconds(15))
                 .ContinueWith(t =>
                 {
-                    // The window is closed unless the load finished with true, which covers both a
-                    // failed load and a timeout; Result is read only after IsCompleted is checked,
-                    // so it never blocks.
+                    // The window is closed unless the first page finished with true, which covers
+                    // both a failed load and a timeout; Result is read only after IsCompleted is
+                    // checked, so it never blocks.
                     if (!(viewFrameLoadComplete.Task.IsCompleted && viewFrameLoadComplete.Task.Result))
                     {
                         cts.Cancel();
@@ -123,6 +125,88 @@
                         InvokeOnMainThread(() => NSNotificationCenter.DefaultCenter.PostNotificationName(UpsellViewCloseNotification, null));
                     }
                 });
+        }
+
+        /// <summary>
+        /// Follows the loads of the main frame only, so that frames embedded in a page decide
+        /// neither the result of the first load nor when the spinner runs.
+        /// </summary>
+        private sealed class PageLoadTracker
+        {
+            private readonly NSProgressIndicator _spinner;
+            private readonly TaskCompletionSource<bool> _firstLoad;
+
+            public PageLoadTracker(NSProgressIndicator spinner, TaskCompletionSource<bool> firstLoad)
+            {
+                _spinner = spinner;
+                _firstLoad = firstLoad;
+            }
+
+            /// <summary>
+            /// Subscribes to the load events of the view, which happen on the main thread.
+            /// </summary>
+            public void Attach(WebView webView)
+            {
+                webView.StartedProvisionalLoad += (s, e) =>
+                {
+                    if (IsMainFrame(webView, e.ForFrame))
+                    {
+                        _spinner.StartAnimation(webView);
+                    }
+                };
+
+                // The spinner goes away once the page's first content is committed, before the
+                // whole load has finished. It is kept for the next page.
+                webView.CommitedLoad += (s, e) =>
+                {
+                    if (IsMainFrame(webView, e.ForFrame))
+                    {
+                        _spinner.StopAnimation(webView);
+                    }
+                };
+
+                // TrySetResult lets only the first outcome count, so later pages cannot change it.
+                webView.FinishedLoad += (s, e) =>
+                {
+                    if (IsMainFrame(webView, e.ForFrame))
+                    {
+                        _firstLoad.TrySetResult(true);
+                    }
+                };
+
+                // A load fails provisionally before any content is committed, e.g. when the server
+                // cannot be reached, and with FailedLoadWithError after that.
+                webView.FailedProvisionalLoad += (s, e) => OnLoadFailed(webView, e.ForFrame, e.Error);
+                webView.FailedLoadWithError += (s, e) => OnLoadFailed(webView, e.ForFrame, e.Error);
+            }
+
+            private void OnLoadFailed(WebView webView, WebFrame frame, NSError error)
+            {
+                if (!IsMainFrame(webView, frame))
+                {
+                    return;
+                }
+
+                _spinner.StopAnimation(webView);
+
+                // A cancelled load has usually been replaced by another one, e.g. by a redirect
+                // from script, so the result is left to that load or to the timeout.
+                if (!IsCancelled(error))
+                {
+                    _firstLoad.TrySetResult(false);
+                }
+            }
+
+            private static bool IsMainFrame(WebView webView, WebFrame frame)
+            {
+                return frame.Handle == webView.MainFrame.Handle;
+            }
+
+            private static bool IsCancelled(NSError error)
+            {
+                return error.Domain == NSError.NSUrlErrorDomain
+                    && (long)error.Code == (long)NSUrlError.Cancelled;
+            }
         }
 
         /// <summary>
